The Sprite class keeps saying the same thing in several places. The constructor re-assigns every drawing field to the starting value that could sit on the field itself. Load and Boundary each work out half the texture size separately. ToString builds every line by hand, repeating the brace, separator and newline text. Animate nests two checks where one would do. I want each of these stated once, so the next change to a default, the pivot rule or the debug text only has to happen in one place. Behaviour, defaults and the exact ToString text must not change.

The constructor does two jobs. It stores the ContentManager and SpriteBatch, and it then walks through every public drawing field, giving each its starting value: image null, position and velocityLinear at zero, color White, rotation and velocityAngular at 0, scaleV at (1, 1), origin at zero, alive and visible true, and p_animation null. The field list above it declares the same names with no values. Anyone who adds a field has to remember to touch both spots, and anyone reading a field has to scroll down to learn what it starts as.

Moving those values onto the declarations fixes that. Field initializers run before the constructor body, so a new Sprite holds exactly the same values it holds today when its constructor returns. The constructor then only stores the two engine references. The comment about scale 1 drawing the texture at its own pixel size moves with scaleV. I keep the explicit null and 0 initializers even though they match the language defaults. The class header says image starts null, and writing it on the declaration keeps that visible at the point of definition.

Next is the half-size arithmetic. Load sets origin to image.Width/2 and image.Height/2 with integer division, so the pivot sits at the texture centre rounded down. Boundary computes image.Width / 2 and image.Height / 2, also integer division, and then multiplies by scaleV. Both take the same truncated half. Nothing ties them together, though. If one of them is ever changed to round differently, the box and the pivot drift apart without anyone noticing. A small private helper, HalfSize, returns a Point built from the two integer halves. Load and Boundary both read from it. Point is already available through Microsoft.Xna.Framework, so no new import is needed for it.

I have to check that Boundary produces the same numbers. Before, width is (int)(image.Width / 2 * scaleV.X): the integer half is promoted to float, multiplied, and truncated. After, it is (int)(half.X * scaleV.X), where half.X is that same integer. For the case in the existing comment, a 128-pixel texture at scale 1.5 gives 64 times 1.5, which is 96. That is 96 before and 96 after, so the rectangle still starts 96 left of position and is 192 wide. The comment stays accurate. In Load, a 65-pixel width still gives 32 for origin.X. I reword that comment so it says the rounding down comes from the helper.

HalfSize reads image, just as the two lines it replaces do. In Load it is called only after p_content.Load has assigned image. If the content load throws, the catch block still returns false and leaves image and origin as they were. In Boundary a null image still fails on the first read of image.Width, as it does today, so I am adding no new guard and removing none.

ToString is the biggest source of repetition. Each line is a label, a space, a value and "\n", and four of the values are hand-wrapped in braces with space-separated "key:value" parts. I split that into two private static helpers. AppendEntry writes label, space, value and "\n" into a StringBuilder. Braced joins its parts with single spaces and wraps them in braces. The StringBuilder needs a using for System.Text, and that import is part of the same tidy-up.

One trap is the line ending. StringBuilder.AppendLine would write Environment.NewLine, which is "\r\n" on Windows. The current text uses a bare "\n" everywhere, and anything that splits or compares this output would break if that changed. So AppendEntry appends '\n' explicitly, and its comment says why, so nobody later swaps it for AppendLine.

Every line needs to come out character for character the same. The Texture line was "Texture {W:" + width + " H:" + height + "}\n". Now it is "Texture", a space, "{", then "W:" + width and "H:" + height joined by one space, then "}" and "\n". That is the same string. The Ang Vel line was "Ang Vel {" + velocityAngular.ToString("N2") + "}\n". Braced with a single part gives "{" + that text + "}", so it matches. The Lin Vel, Scaling, Rotation and Pivot lines append the same ToString results after the same label and one space. Integer fields such as bound.X are still turned into text by string concatenation with an int, which is the same conversion as before.

A worked example: a 64 by 32 texture at position (10, 20), scale 1, velocityAngular 0.2, in a culture that uses a period as the decimal separator. Today's ToString starts with "Texture {W:64 H:32}\n" and "Position {X:10.00 Y:20.00}\n", and has "Ang Vel {0.20}\n" further down. Boundary halves to 32 and 16, so the last line is "Boundary {X:-22 Y:4 W:64 H:32}\n". With the helpers, each of those lines is built from the same pieces and comes out identical. Boundary's width and height, 32 and 16 before doubling, come from HalfSize and the same scale multiply.

The order of evaluation inside ToString stays the same. The Texture line still reads image first, Boundary is still called after the Pivot line, and the Boundary line is still last. With a null image the method still throws a NullReferenceException on that first read, as it does today.

Animate checks p_animation for null and then, inside that, checks p_animation.animating before applying ModifyColor to color. Because && short-circuits, joining the two conditions with it keeps exactly the same behaviour: a null animation is never dereferenced, and a finished animation leaves color at its last value. It just drops a level of nesting, and the summary comment above the method stays true.

I am leaving Rotate alone. It compares rotation against Math.PI * 2 as a double but subtracts MathHelper.TwoPi as a float, and that mix looks like an easy thing to unify. But MathHelper.TwoPi is slightly larger than the double 2π. A rotation exactly equal to the float value wraps today under the double comparison and would stop wrapping under a float comparison. That is a real behaviour change, so it does not belong in a refactor that promises identical output. The SetAnimation, scale, Draw and Move members have nothing repeated in them and stay as they are.

Public names do not change. image, position, color, scaleV, origin, alive, visible, the constructor signature, Load, Boundary, ToString and Animate all keep their signatures, and the new helpers are private. Other code that reads or writes the public fields sees the same starting values and the same results.

A test should pin down the full ToString output for a loaded sprite with known size, position, velocities and scale. It should also check that a fresh Sprite has color White, scaleV (1, 1), alive and visible true, and a null image. It should check that Boundary for a 128-pixel texture at scale 1.5 starts 96 left of position and is 192 wide, and that origin after Load of an odd-width texture is the width halved and rounded down. Animate should leave color alone when no animation is attached or when animating is false.

@@ -6,6 +6,7 @@
  * must be set by Load or assigned before they run.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,20 +20,21 @@
         private SpriteBatch p_spriteBatch;
 
         //Drawing variables 
-        public Texture2D image;
-        public Vector2 position;
-        public Vector2 velocityLinear;
+        public Texture2D image = null;
+        public Vector2 position = Vector2.Zero;
+        public Vector2 velocityLinear = Vector2.Zero;
 
-        public Color color;
-        public float rotation;
-        public float velocityAngular;
-        public Vector2 scaleV;
+        public Color color = Color.White;
+        public float rotation = 0;
+        public float velocityAngular = 0;
+        // Scale of 1 on both axes draws the texture at its own pixel size.
+        public Vector2 scaleV = new Vector2(1);
 
-        public Vector2 origin;
+        public Vector2 origin = Vector2.Zero;
 
-        public bool alive;
-        public bool visible;
-        private Animation p_animation;
+        public bool alive = true;
+        public bool visible = true;
+        private Animation p_animation = null;
 
 
         //Constructor (other methodss)
@@ -40,20 +42,7 @@
         {
             p_content = content;
             p_spriteBatch = spriteBatch;
-
-            image = null;
-            position = Vector2.Zero;
-            velocityLinear = Vector2.Zero;
-            color = Color.White;
-            rotation = 0;
-            velocityAngular = 0;
-            // Scale of 1 on both axes draws the texture at its own pixel size.
-            scaleV = new Vector2(1);
-            origin = Vector2.Zero;
-            alive = true;
-            visible = true;
-
-            p_animation = null;
+            // Drawing state starts from the field initializers above.
         }
 
         /// <summary>
@@ -90,8 +79,9 @@
             {
                 image = p_content.Load<Texture2D>(assetName);
                 // Puts the pivot at the texture centre, so rotation and scale act around the
-                // centre. With integer division, a 65-pixel width gives 32.
-                origin = new Vector2(image.Width/2, image.Height/2);
+                // centre. HalfSize rounds down, so a 65-pixel width gives 32.
+                Point half = HalfSize();
+                origin = new Vector2(half.X, half.Y);
 
             }
             catch (Exception)
@@ -133,13 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Half the texture's width and height in whole pixels, rounded down. Load uses it for the
+        /// pivot and Boundary for the box, so both agree on where the centre is.
+        /// </summary>
+        private Point HalfSize()
+        {
+            return new Point(image.Width / 2, image.Height / 2);
+        }
+
         public Rectangle Boundary()
         {
             // Halves before scaling. A 128-pixel texture at scale 1.5 gives 96, so the rectangle
             // starts 96 left of position and is 192 wide. Rotation and origin are ignored, so the
             // box assumes a centred pivot.
-            int width = (int)(image.Width / 2 * scaleV.X);
-            int height = (int)(image.Height / 2 * scaleV.Y);
+            Point half = HalfSize();
+            int width = (int)(half.X * scaleV.X);
+            int height = (int)(half.Y * scaleV.Y);
 
             return new Rectangle((int)position.X - width,
                                  (int)position.Y - height,
@@ -148,18 +148,32 @@
 
         public override string ToString()
         {
-            string output = "Texture {W:" + image.Width + " H:" + image.Height + "}\n" +
-                            "Position {X:" + position.X.ToString("N2") + " Y:" + position.Y.ToString("N2") + "}\n" +
-                            "Lin Vel " + velocityLinear.ToString() + "\n" +
-                            "Ang Vel {" + velocityAngular.ToString("N2") + "}\n" +
-                            "Scaling " + scaleV.ToString() + "\n" +
-                            "Rotation " + rotation.ToString() + "\n" +
-                            "Pivot " + origin.ToString() + "\n";
+            StringBuilder output = new StringBuilder();
+            AppendEntry(output, "Texture", Braced("W:" + image.Width, "H:" + image.Height));
+            AppendEntry(output, "Position", Braced("X:" + position.X.ToString("N2"), "Y:" + position.Y.ToString("N2")));
+            AppendEntry(output, "Lin Vel", velocityLinear.ToString());
+            AppendEntry(output, "Ang Vel", Braced(velocityAngular.ToString("N2")));
+            AppendEntry(output, "Scaling", scaleV.ToString());
+            AppendEntry(output, "Rotation", rotation.ToString());
+            AppendEntry(output, "Pivot", origin.ToString());
 
             Rectangle bound = this.Boundary();
 
-            output += "Boundary {X:" + bound.X + " Y:" + bound.Y + " W:" + bound.Width + " H:" + bound.Height + "}\n";
-            return output;
+            AppendEntry(output, "Boundary", Braced("X:" + bound.X, "Y:" + bound.Y, "W:" + bound.Width, "H:" + bound.Height));
+            return output.ToString();
+        }
+
+        // Writes one "label value" line. It ends in "\n" rather than Environment.NewLine so the
+        // text stays the same on every platform.
+        private static void AppendEntry(StringBuilder output, string label, string value)
+        {
+            output.Append(label).Append(' ').Append(value).Append('\n');
+        }
+
+        // Joins the parts with single spaces inside braces, e.g. "{W:64 H:32}".
+        private static string Braced(params string[] parts)
+        {
+            return "{" + string.Join(" ", parts) + "}";
         }
 
         /// <summary>
@@ -168,12 +182,9 @@
         /// </summary>
         public void Animate()
         {
-            if (p_animation != null)
+            if (p_animation != null && p_animation.animating)
             {
-                if (p_animation.animating)
-                {
-                    this.color = p_animation.ModifyColor(this.color);
-                }
+                this.color = p_animation.ModifyColor(this.color);
             }
         }
 
